Converting a value to JSON only understands string lists and string-to-string maps. Any other collection, such as an array of numbers or a dictionary holding mixed or nested values, turns into its .NET type name as a string. Such collections should become real JSON arrays and objects.

Right now `Node` recognises `IEnumerable<string>` and `IEnumerable<KeyValuePair<string, string>>`. Everything else ends in the `_` arm, which calls `value.ToString()`. Generic variance does not help here. `int[]` is not an `IEnumerable<string>`, and a `Dictionary<string, object?>` is not an `IEnumerable<KeyValuePair<string, string>>`, because `KeyValuePair` is a struct. So `Json.Text(new[] { 1, 2 })` gives `"System.Int32[]"` today, and a dictionary with an int and a string array inside gives a quoted `Dictionary`2[...]` type name. Under the new rules the first gives `[1,2]` and the second gives `{"n":3,"tags":["a"]}`.

I will add two arms after the existing map arm. The first matches the non-generic `IDictionary`, and the second matches the non-generic `IEnumerable`. Each item goes back through `Node`, so nesting, nulls, numbers and JSON nodes all follow the rules already in place. Matching on the non-generic interfaces covers `Dictionary<string, int>`, `List<bool>` and `object[]` alike, with no need for one arm per element type. The dictionary arm has to come before the sequence arm, or a dictionary would turn into an array of key-value text. The earlier arms keep priority. That means strings, existing JSON nodes, string lists and string maps come out exactly as before, so callers passing those see no difference.

I am putting the building into two small helpers that add one item at a time, rather than handing a precomputed array to the `JsonArray` constructor. The reason is the node rule documented on `Node`: a parentless node is returned as is. If the same parentless node appears twice in a list and all items are converted first, both entries are the same instance, and the second insertion throws. Adding items one by one means the second `Node` call sees the parent that is now set and clones the node. In dictionaries, keys are written as their `ToString` text. If two keys give the same text, indexer assignment makes the later one win instead of throwing on a duplicate key.

The doc comment's fallback sentence has to name the new collection handling. Tests should pin down `[1,2]` for an int array, a nested object from a `Dictionary<string, object?>`, a null item becoming JSON null, and an unchanged result for a string map.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// A node that already has a parent is cloned, since a node can belong to only one parent; a
-    /// parentless node is returned as is. Any unlisted type falls back to its ToString text.
+    /// parentless node is returned as is. Other dictionaries become objects and other collections
+    /// become arrays, each item converted the same way; any other unlisted type falls back to its
+    /// ToString text.
     /// </summary>
     public static JsonNode? Node(object? value) => value switch
     {
@@ -30,8 +32,27 @@
         double d => JsonValue.Create(d),
         IEnumerable<string> list => new JsonArray(list.Select(x => (JsonNode?)JsonValue.Create(x)).ToArray()),
         IEnumerable<KeyValuePair<string, string>> map => new JsonObject(map.Select(kv => new KeyValuePair<string, JsonNode?>(kv.Key, JsonValue.Create(kv.Value)))),
+        System.Collections.IDictionary dict => ObjectNode(dict),
+        System.Collections.IEnumerable seq => ArrayNode(seq),
         _ => JsonValue.Create(value.ToString()),
     };
+
+    // Keys are written by their text; when two keys give the same text, the later one wins.
+    static JsonObject ObjectNode(System.Collections.IDictionary dict)
+    {
+        var obj = new JsonObject();
+        foreach (System.Collections.DictionaryEntry entry in dict)
+            obj[entry.Key.ToString() ?? ""] = Node(entry.Value);
+        return obj;
+    }
+
+    // Items are added one at a time so a node repeated in the list is cloned, not re-parented.
+    static JsonArray ArrayNode(System.Collections.IEnumerable items)
+    {
+        var arr = new JsonArray();
+        foreach (var item in items) arr.Add(Node(item));
+        return arr;
+    }
 
     /// <summary>
     /// A null value gives the literal text null.
